Looking up the display name for a stored light output value that has no entry fails with a generic missing-key error. It says nothing about light output or which values are accepted. The failure should identify the setting, the offending value and the known values, so bad stored data can be diagnosed. Existing callers must keep working.

LightOutputOverTcList hands out a plain Dictionary<int, string> with entries for LIGHT_OUTPUT_CONSTANT and LIGHT_OUTPUT_FLEXIBLE, and its own comments say that the validator indexes it with the stored light output value and that anything other than 0 or 1 throws KeyNotFoundException. That exception comes from the framework, so its text is about a key in some dictionary. At best it repeats the key, depending on the runtime, and it never mentions light output or the accepted values. Whoever reads it has to work back from the stack trace to a bad stored setting.

The validator indexes the property directly with viewModel.LightOutputOverTc.Value, so the most useful place for a better message is the lookup itself. A separate lookup method would help only once callers moved to it, and adding a catch-all entry would put a bogus choice in the list and hide the bad value. I prefer to return a small dictionary type, LightOutputNameList, whose indexer throws the same KeyNotFoundException with a specific message. The Dictionary indexer is not virtual, so I have to hide it with new, and the property's declared type has to become the new type for direct indexing to reach it.

The new type still derives from Dictionary<int, string>, so code that returns or assigns the list as a plain dictionary keeps compiling. Callers may change the dictionary they receive, so the indexer needs a setter that passes through to the base. One limit remains: a lookup through a variable typed as Dictionary<int, string> still uses the base indexer and gives the framework's text. The exception type is the same on both routes, so any handler for it still matches. The comment about missing keys should also mention the clearer message.

With a value of 1, both the present and the new lookup return Strings.TW_LightOutputOverTcFlexibility. With a value of 2, the present lookup throws KeyNotFoundException with the generic text, while the new one throws it with "Unknown light output over Tc value 2. Known values: 0, 1." A test should pin down both names, the exception type and message for 2, and that setting an entry through the indexer makes it readable without showing up in the next read of the property, since each read builds a new list.

@@ -98,20 +98,40 @@
         /// <summary>
         /// Dictionary for Power Output Over Tc
         /// </summary>
-        public static Dictionary<int, string> LightOutputOverTcList
+        public static LightOutputNameList LightOutputOverTcList
         {
             // Builds a new dictionary on every read; the validator indexes it with the stored
             // light output value, so every value it can hold needs a key here.
             get
             {
                 // Only keys 0 and 1 exist, so looking up any other value throws
-                // KeyNotFoundException.
-                return new Dictionary<int, string>
+                // KeyNotFoundException naming that value and the known ones.
+                return new LightOutputNameList
                 {
                     { LIGHT_OUTPUT_CONSTANT, Strings.TW_LightOutputOverTcConstants},
                     { LIGHT_OUTPUT_FLEXIBLE, Strings.TW_LightOutputOverTcFlexibility },
                 };
             }
         }
+
+        /// <summary>
+        /// Light output names by stored value, with a descriptive error for unknown values
+        /// </summary>
+        public sealed class LightOutputNameList : Dictionary<int, string>
+        {
+            // Hides the base indexer, whose error does not tell which setting is wrong.
+            public new string this[int key]
+            {
+                get
+                {
+                    string name;
+                    if (TryGetValue(key, out name))
+                        return name;
+                    throw new KeyNotFoundException(string.Format(
+                        "Unknown light output over Tc value {0}. Known values: {1}.", key, string.Join(", ", Keys)));
+                }
+                set { base[key] = value; }
+            }
+        }
     }
 }
